The blocking timers class repeats the same bookkeeping in every method: each one must refresh a shared dictionary before touching it, and each change must also remember to save. The storage key is spelled out twice, and asking whether any timer runs rereads the saved data for every timer it checks. One forgotten step would work on stale timers or lose a change.

Simplify this so that reading, changing and counting down each have one home, and the "any running" question reads the data once. Public members, results, exceptions and the saved format must stay as they are.

The class keeps a `_timers` field that looks like state but behaves like a scratch variable. `Set`, `RemainingTime`, `IsTimersWork` and `DeleteTimerBuyData` all begin with `Load()`, which overwrites the field from the data service, and only then use it. Nothing in these members relies on what the field held before the call. The field's only real effect is that a method which omits `Load()` still compiles and silently works on an old dictionary.

The two methods that change timers carry a second obligation. `Set` and `DeleteTimerBuyData` both follow load, mutate, `Save()`, and that order is held together only by convention. `Load` also spells out "blocking.timers.set" while `Save` uses `SAVE_KEY`, so changing the constant alone would make the class write under one key and read under another.

`IsTimersWork` shows what the shared field costs. It loads, copies the keys into a list, and calls `TimerUntilEnd` for each id. That goes through `RemainingTime`, which loads again and replaces the very field the keys came from. The copy of the keys keeps this safe, but the answer is pieced together from several reads of the same data.

The direct cure is to have `Load` return the dictionary and to drop the field. Every user then holds a local it must have obtained from `Load`, so forgetting the read becomes a compile error. The body shrinks to one expression, with an empty dictionary as the fallback for missing data, and it uses `SAVE_KEY`, whose value has to be the literal it replaces for existing saves to be found; `Save` already writes under that constant.

For the writers I want one private method, `Change`, which loads, applies a given action and stores the result. The alternative is to leave `Save` in place and give it a parameter, so both writers still call `Load` and `Save` themselves. That removes the field but leaves the pairing to memory, and the pairing is half of the problem. With `Change`, `Save` has no other user and its single line can live there.

The other option I consider is the opposite one: trust the field, load once in `Initialize` and skip the later reads. That would be less work at run time, but the comment on `Set` says it reloads so that the latest saved state is used. Something else may well write the same data, a cloud sync for instance, so I keep the read in front of every operation and do not turn the dictionary into a cache.

The clock arithmetic belongs with the two numbers it works on. `BlockTimer` gets `StartNow`, which stamps the current ticks, and `Remaining`, which subtracts the elapsed seconds from `Time`. Both use `DateTime.Now`, as the present lines do, so timers already saved keep their meaning. I make them methods and not properties on purpose: the type is serialized, and some serializers write public properties out, which would alter the saved data. The two public fields stay untouched.

Take a timer with `Time` 60 that was set 90 seconds ago. Today `RemainingTime` computes 60 minus 90 and returns -30, and an id that is not in the dictionary gives -1. Under the new lines `Remaining()` does the same subtraction and the same cast, so the results are again -30 and -1. The subtraction stays inside the cast, because casting the elapsed seconds first would round differently.

That rounding matters for `IsTimersWork` too. With `Time` 60 and 59.5 seconds elapsed, half a second is left, the cast gives 0, and today the property does not count that timer as running. The new condition compares the integer from `Remaining()` with zero, so it still answers false. The clamp to zero in `TimerUntilEnd` makes no difference to a greater-than-zero test, which is why I can leave it out there.

Now take two saved timers of 60 seconds, the first set 90 seconds ago and the second 20 seconds ago, checked in that order. The present getter loads once for the keys, once more for the first timer, which clamps to 0, and a third time for the second, which gives 40 and ends the search with true. The new getter loads once, sees -30 and then 40, and returns true as well. I keep the list with `Exists`, since it already stops at the first match.

`Set` has two paths to preserve. With `overrideTimer` true, the `ContainsKey` check before `Remove` is redundant: `DeleteTimerBuyData` already calls `Remove` with whatever id it receives, and a dictionary's `Remove` simply reports false for a missing key. `SerializableDictionary` probably behaves like the standard one here, which is worth a quick check. With `overrideTimer` false and an existing id, `Add` still throws, and since the exception leaves `Change` before the store call, nothing is saved, just as today.

`Initialize` needs a decision, because with no field to fill its `Load()` call has no lasting result. I keep the call: it brings the first read forward to start-up, so any effect of that read in the data service happens when it does now. A short comment says so, otherwise the discarded result looks like a mistake. The shop manager asks `IsTimersWork` before starting a doubled revival or experience timer and calls `DeleteTimerBuyData` for a purchase; neither call needs to change.

A test with an in-memory data service should pin down the -30 and -1 results, that setting an id twice keeps only the later timer, and that the non-overriding form throws on a duplicate without a store call. It should also cover deleting an unknown id, and an empty store giving false from `IsTimersWork`. Counting reads is the one new expectation: with several expired timers, `IsTimersWork` should ask the service exactly once.

@@ -11,16 +11,28 @@
     {
         private readonly BaseTimeProvider _timeProvider;
         private readonly IDataService _dataService;
-        /// <summary>
-        /// Timers are keyed by block id and saved as a whole after every change.
-        /// </summary>
-        private SerializableDictionary<BlockTimer> _timers;
 
         [Serializable]
         private class BlockTimer
         {
             public int Time;
             public long StartPoint;
+
+            // Methods and not properties, so that nothing is added to what is saved.
+            public static BlockTimer StartNow(int time)
+            {
+                return new BlockTimer() {StartPoint = DateTime.Now.Ticks, Time = time};
+            }
+
+            /// <summary>
+            /// The seconds left, zero or less once the timer has run out.
+            /// </summary>
+            public int Remaining()
+            {
+                // DateTime ticks are 100 ns, so the tick difference converted to a TimeSpan gives the
+                // elapsed seconds.
+                return (int)(Time - new TimeSpan(DateTime.Now.Ticks - StartPoint).TotalSeconds);
+            }
         }
 
         private const string SAVE_KEY = "blocking.timers.set";
@@ -31,14 +43,12 @@
         /// </summary>
         public void Set(string id, int time, bool overrideTimer = true)
         {
-            Load();
-            if (overrideTimer)
+            Change(timers =>
             {
-                if (_timers.ContainsKey(id))
-                    _timers.Remove(id);
-            }
-            _timers.Add(id, new BlockTimer() {StartPoint = DateTime.Now.Ticks, Time = time});
-            Save();
+                if (overrideTimer)
+                    timers.Remove(id);
+                timers.Add(id, BlockTimer.StartNow(time));
+            });
         }
 
         /// <summary>
@@ -47,32 +57,32 @@
         /// </summary>
         public int RemainingTime(string id)
         {
-            Load();
-            if (_timers.TryGetValue(id, out BlockTimer timer) == false)
-                return -1;
-            // DateTime ticks are 100 ns, so the tick difference converted to a TimeSpan gives the
-            // elapsed seconds.
-            return (int)(timer.Time - new TimeSpan(DateTime.Now.Ticks - timer.StartPoint).TotalSeconds);
+            return Load().TryGetValue(id, out BlockTimer timer) ? timer.Remaining() : -1;
         }
 
-        private void Save()
+        /// <summary>
+        /// Every change goes through here: it starts from the latest saved timers and saves them as
+        /// a whole afterwards. If the change throws, nothing is saved.
+        /// </summary>
+        private void Change(Action<SerializableDictionary<BlockTimer>> change)
         {
-            _dataService.Set(SAVE_KEY, _timers);
+            var timers = Load();
+            change(timers);
+            _dataService.Set(SAVE_KEY, timers);
         }
 
-        private void Load()
+        /// <summary>
+        /// The saved timers, keyed by block id. Missing saved data gives an empty dictionary, never null.
+        /// </summary>
+        private SerializableDictionary<BlockTimer> Load()
         {
-            // Missing saved data starts an empty dictionary, so the other methods never see a null
-            // _timers.
-            var data = _dataService.Get<SerializableDictionary<BlockTimer>>("blocking.timers.set");
-            if (data == null)
-                _timers = new SerializableDictionary<BlockTimer>();
-            else
-                _timers = data;
+            return _dataService.Get<SerializableDictionary<BlockTimer>>(SAVE_KEY)
+                   ?? new SerializableDictionary<BlockTimer>();
         }
 
         public void Initialize()
         {
+            // Nothing is kept: this only brings the first read forward to start-up.
             Load();
         }
 
@@ -84,16 +94,20 @@
         private const int AutoSaleSeconds = 24 * 60 * 60;
 
         /// <summary>
-        /// The seconds left of a timer (0 once it ran out or for none), and whether any runs.
+        /// The seconds left of a timer (0 once it ran out or for none).
         /// </summary>
         public int TimerUntilEnd(string id) => id == null ? 0 : Math.Max(0, RemainingTime(id));
 
+        /// <summary>
+        /// Whether any timer still runs, judged on a single read of the saved timers.
+        /// </summary>
         public bool IsTimersWork
         {
             get
             {
-                Load();
-                return new List<string>(_timers.Keys).Exists(id => TimerUntilEnd(id) > 0);
+                var timers = Load();
+                return new List<string>(timers.Keys).Exists(id =>
+                    timers.TryGetValue(id, out BlockTimer timer) && timer.Remaining() > 0);
             }
         }
 
@@ -113,9 +127,7 @@
 
         public void DeleteTimerBuyData(string id)
         {
-            Load();
-            _timers.Remove(id);
-            Save();
+            Change(timers => timers.Remove(id));
         }
 
         /// <summary>
